The message lists shown to users are both noisy and incomplete. When the same text occurs several times in one category, every occurrence becomes its own row, and running the mapping again on a list that still has its entries repeats them, material database notice included. Setting up the drawing twice for a W or P rear head also repeats its note on the model. Fin-tube air coolers, meanwhile, get no setting plan and no explanation. Each message should appear once per category, in today's order, and fin-tube units should say that no setting plan is available.

The mapping of calculation messages is a plain copy. For each of the five categories it walks the model's list and adds one MessageViewModel per text, with no look at what is already in the target. If a calculation records the same warning for several similar items, the user gets that many identical rows, and the rows that differ are harder to spot among them.

The same copy also makes repeated mapping additive. The summary on MapMessages says that it appends and never clears, so a list that still holds its entries when it is mapped again ends up with a second set. The material database notice behaves the same way, because CalcToProjectMessages adds it straight to MessageList whenever the selected set is older than the newest one. Whether a given caller starts with a fresh list is probably a matter of how the view model is created, and I would rather not have the result depend on it.

The drawing side has a related fault and a gap. For a W or P rear head, SetupDrawing adds an informative note to the shell-tube model's own messages, and does so unconditionally, so setting up the drawing twice on one model leaves the note there twice. For the two fin-tube unit types the air cooler overload simply returns with an empty drawing list. The comment there even admits that, unlike W and P, no message is given. A user who sees an empty drawing area cannot tell an unsupported unit from a failure.

I treat these as one piece of work because they concern the same promise: the message list should say everything the user needs, and say it once. Adding a fin-tube note in the way the W and P note is added today would spread the repetition to another exchanger type, so the rule about repeats has to come along with the new note.

For the mapping I put the rule at the point where a view model is created. AddDistinctMessage checks whether the list already holds an entry with the same category and the same text, and adds only when it does not. AddDistinctMessages applies that to a whole category, and MapMessages becomes five calls in the order warning, design, input, info, code. The five loops differ only in the source list and the MessageTypes value, so placing the check inside each of them would mean five copies of one condition.

The obvious alternative is to call Distinct on each source list. It is shorter, but it only handles repeats within a single call. Entries left from an earlier mapping would still be doubled, and the material notice would need a separate answer. Clearing the list at the start of MapMessages is worse: the notice is placed in the list just before the mapping runs, so clearing would throw it away, and it would break the documented behaviour that existing entries stay.

Both category and text have to match. Take a model with warnings "A", "A", "B" and one informative "A". Today an empty list ends up with four rows: three warnings, then the informative one. With the new rule it gets three: warning "A", warning "B", info "A". The informative "A" stays because the category carries meaning of its own, and dropping it would hide the fact that the text was also raised there. Mapping the same model a second time into that list gives seven or more rows under a plain copy, eight to be exact, and still three under the new rule.

The text comparison is ordinary string equality, so it is exact and case-sensitive. Two messages that differ by a nozzle name or a number remain two rows, which is right, since they tell the user different things. I do not attempt any looser matching. The first occurrence keeps its place, so apart from the missing repeats the sequence is the same as before. The check scans the list for each text, which is quadratic in principle, but message lists are meant to be read by a person and should stay short enough for that not to matter.

MapMessages is also used for individual nozzles and parts, each with its own message list, and those lists follow the same rule. I want that: a repeated row on a part is no more useful than one on the whole exchanger. The signature does not change, so these callers need nothing new. Messages are compared only within the list being filled, so the same text on two nozzles still appears on both.

For the drawings I add AddDrawingNote, which takes the model's Messages and adds the note to Informative only if it is not already there. The view model rule alone would hide a doubled note in the project list, but the model's own list would keep growing with each setup, and anything else that reads it, probably some form of report, would still see the repeats. The W and P wording stays exactly as it is. Only the way it is recorded differs.

The fin-tube branch now calls the same helper with "Setting plan drawing is not available for fin-tube air coolers." before it returns. Both AirCoolerFinTube and AirCoolerFinTube_F take that branch, so one sentence has to suit both. I do not promise future support as the W and P note does, because nothing here says it is planned. Today such a unit leaves the drawing list empty and Informative untouched. Afterwards the drawing list is still empty, and Informative holds that single sentence, even after a second setup.

There is an ordering point to keep in mind. The note goes onto the model, not directly into the view model, so it reaches the user only if the drawing is set up before CalcToProjectMessages copies the messages. The project controller has its SetupDrawing calls ahead of its CalcToProjectMessages call, and the W and P note already depends on that order. I write the dependency into the file's opening comment, since it now matters for two exchanger types. The fin-tube branch also starts to rely on airCooler.Messages being present; other mapping code reads an exchanger's Messages without a check, so this is probably safe, but it is worth confirming for air coolers.

A few comments need attention too. The summary on MapMessages has to mention that repeats are left out, and the air cooler comment about there being no message becomes false and must be rewritten. The comment beside the material notice, that it comes ahead of the mapped messages, still holds, because the notice is still added before the mapping. SetupMessages is still called last, so it sees the finished list.

Tests should pin down the behaviour that is easy to lose. One maps repeated texts within a category and the same text across two categories, and checks both the count and the order. Another maps the same Messages twice into one list and expects no growth, and a null Messages should still add nothing. For drawings, a W rear head and each fin-tube type should give an empty drawing list and exactly one informative note after two setups, while any other air cooler type should still get its one drawing and no note.

@@ -3,8 +3,10 @@
  * grouped by category, and setting-plan drawings for shell-and-tube exchangers, vessels and air
  * coolers. CalcToProjectMessages may first append a material-database notice, then appends the
  * model's messages through MapMessages, and only then calls SetupMessages so it sees the complete
- * list. Each SetupDrawing overload empties the view model's drawing list before deciding whether
- * to build a new one.
+ * list. A view model's message list takes each text once per category, however often it is mapped.
+ * Each SetupDrawing overload empties the view model's drawing list before deciding whether to
+ * build a new one. Where a type has no setting plan, a note goes onto the model's messages, so
+ * SetupDrawing has to run before CalcToProjectMessages for the user to see that note.
  */
 using ValmeDor.Calc;
 using ValmeDor.Calc.Enums;
@@ -45,7 +47,7 @@
             {
                 // Added before the mapped messages, so this notice comes ahead of them in the
                 // list.
-                heatExchViewModel.MessageList.Add(new MessageViewModel {MessageType = MessageTypes.Info, Message = "A more recent material database is available.  Confirm that using a legacy database is desired."});
+                AddDistinctMessage(heatExchViewModel.MessageList, "A more recent material database is available.  Confirm that using a legacy database is desired.", MessageTypes.Info);
             }
 
             MapMessages(heatExchViewModel.MessageList, heatExch.Messages);
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Appends and never clears: entries already in the list stay, and new ones follow in the
-        /// fixed category order warning, design, input, info, code. A null Messages adds nothing.
+        /// fixed category order warning, design, input, info, code. A text that the list already
+        /// holds under the same category is left out, whether it comes from this call or from an
+        /// earlier one. A null Messages adds nothing.
         /// </summary>
         internal static void MapMessages(IList<MessageViewModel> messageViewModels, Messages messages)
         {
@@ -65,33 +69,48 @@
                 return;
             }
 
-            foreach (var message in messages.Warning)
+            AddDistinctMessages(messageViewModels, messages.Warning, MessageTypes.Warning);
+            AddDistinctMessages(messageViewModels, messages.Design, MessageTypes.Design);
+            AddDistinctMessages(messageViewModels, messages.InvalidInput, MessageTypes.Input);
+            AddDistinctMessages(messageViewModels, messages.Informative, MessageTypes.Info);
+            AddDistinctMessages(messageViewModels, messages.Code, MessageTypes.Code);
+        }
+
+        private static void AddDistinctMessages(IList<MessageViewModel> messageViewModels, IEnumerable<string> texts, MessageTypes messageType)
+        {
+            foreach (var text in texts)
             {
-                messageViewModels.Add(new MessageViewModel {Message = message, MessageType = MessageTypes.Warning});
-            }
-
-            foreach (var message in messages.Design)
-            {
-                messageViewModels.Add(new MessageViewModel {Message = message, MessageType = MessageTypes.Design});
-            }
-
-            foreach (var message in messages.InvalidInput)
-            {
-                messageViewModels.Add(new MessageViewModel {Message = message, MessageType = MessageTypes.Input});
-            }
-
-            foreach (var message in messages.Informative)
-            {
-                messageViewModels.Add(new MessageViewModel {Message = message, MessageType = MessageTypes.Info});
-            }
-
-            foreach (var message in messages.Code)
-            {
-                messageViewModels.Add(new MessageViewModel {Message = message, MessageType = MessageTypes.Code});
+                AddDistinctMessage(messageViewModels, text, messageType);
             }
         }
 
+        /// <summary>
+        /// Adds the message unless the list already has the same text in the same category. The
+        /// same text in another category is a message of its own and is kept.
+        /// </summary>
+        private static void AddDistinctMessage(IList<MessageViewModel> messageViewModels, string text, MessageTypes messageType)
+        {
+            if (messageViewModels.Any(x => x.MessageType == messageType && x.Message == text))
+            {
+                return;
+            }
 
+            messageViewModels.Add(new MessageViewModel {Message = text, MessageType = messageType});
+        }
+
+
+
+        /// <summary>
+        /// Records on the model why it has no setting plan. The model outlives a single drawing
+        /// setup, so a note that is already there is not repeated.
+        /// </summary>
+        private static void AddDrawingNote(Messages messages, string note)
+        {
+            if (!messages.Informative.Contains(note))
+            {
+                messages.Informative.Add(note);
+            }
+        }
 
         internal void SetupDrawing(ShellTube shellTube, ShellTubeViewModel shellTubeViewModel)
         {
@@ -102,8 +121,8 @@
                 shellTube.TemaRear == TemaRearType.P)
             {
                 // Rather than a drawing, an informative note is put on the shell-tube model's own
-                // messages.
-                shellTube.Messages.Informative.Add(
+                // messages, once however often the drawing is set up.
+                AddDrawingNote(shellTube.Messages,
                     "Setting plan drawing is not available for W or P floating heads.  These TEMA types will be added in a future release.");
                 return;
             }
@@ -124,11 +143,13 @@
         internal void SetupDrawing(AirCooler airCooler, AirCoolerViewModel airCoolerViewModel)
         {
             airCoolerViewModel.SettingPlanDrawingViewModels.Clear();
-            // Fin-tube units get no setting plan and, unlike the W and P case above, no message
-            // either.
+            // Fin-tube units get no setting plan; as in the W and P case above, a note on the
+            // model's own messages says so.
             if (airCooler.AirCoolerUnitType == AirCoolerUnitType.AirCoolerFinTube ||
                 airCooler.AirCoolerUnitType == AirCoolerUnitType.AirCoolerFinTube_F)
             {
+                AddDrawingNote(airCooler.Messages,
+                    "Setting plan drawing is not available for fin-tube air coolers.");
                 return;
             }
             var drawing = new AirCoolerSettingPlanDrawing { AirCoolerViewModel = airCoolerViewModel, Name = "Setting Plan" };
